Saving the wizard from a page that leaves out the issue length limits or the overlap tolerance overwrites the values in use with defaults. Omitted thresholds should keep what the previous save for the drawing held, so that settings chosen earlier survive, while any value the page sends still wins.

At save time the three thresholds go straight from next to DocumentManager, and the comment above those assignments admits that there is no fallback when the page omits them. Omission is therefore treated like a deliberate choice: whatever deserialization left in the property becomes the active limit. Other fields are handled more gently. ContentHash, for one, is taken from prevCfg when its key does not appear in the JSON text. The thresholds deserve the same treatment, because a page that does not show them has no opinion on them.

I carry each missing threshold over from prevCfg into next, beside the ContentHash handling, and leave the three DocumentManager assignments as they are. The alternative is to skip the assignment when the key is missing, but then next would still hold the default, and next is probably what gets stored as the new pending payload. Filling next first keeps both places in agreement. The test has to be whether the key is present, not whether the value is zero, since zero can be a real choice. I ignore case in that search because Json.NET also matches property names without regard to case, so a camelCase key counts as sent.

Suppose the previous payload holds a MaxOverlapTolerance of 0.5 and the page sends only layers. Under the present lines DocumentManager gets the deserialized default, probably 0; under the new ones it gets 0.5. If the page sends "MaxOverlapTolerance": 0, the result is 0 both before and after. Each key is judged separately, so a page can send one limit and inherit the other two.

With no previous payload there is nothing to inherit, and the deserialized values still apply; the comment above the assignments has to say so. I still need to check that LayerConfiguration serializes these properties under their own names, because the key search relies on it. A test should pin down an omitted key, an explicit zero, a camelCase key and a first save without a previous payload.

@@ -377,6 +377,24 @@
                         next.SubmitMode = prevCfg.SubmitMode;
                     }
 
+                    // Thresholds are carried over by key presence, not by value, so an explicit
+                    // zero from the page is kept. Case is ignored because Json.NET also matches
+                    // property names that way.
+                    if (jsonText.IndexOf("\"MaxIssueLengthToFlag\"", StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        next.MaxIssueLengthToFlag = prevCfg.MaxIssueLengthToFlag;
+                    }
+
+                    if (jsonText.IndexOf("\"MinIssueLengthToFlag\"", StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        next.MinIssueLengthToFlag = prevCfg.MinIssueLengthToFlag;
+                    }
+
+                    if (jsonText.IndexOf("\"MaxOverlapTolerance\"", StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        next.MaxOverlapTolerance = prevCfg.MaxOverlapTolerance;
+                    }
+
                     if (jsonText.IndexOf("\"ContentHash\"", StringComparison.Ordinal) < 0 &&
                         string.IsNullOrEmpty(next.ContentHash) &&
                         !string.IsNullOrEmpty(prevCfg.ContentHash))
@@ -399,8 +417,8 @@
                     WizardStateService.SetPendingProjectName(doc, next.ProjectName);
                 }
 
-                // The thresholds are assigned unconditionally from the payload, with no fallback
-                // to earlier values when the page omits them.
+                // Thresholds the page omitted were filled from the previous payload above. Without
+                // a previous payload, the deserialized defaults are assigned.
                 DocumentManager.MaxIssueLengthToFlag = next.MaxIssueLengthToFlag;
                 DocumentManager.MinIssueLengthToFlag = next.MinIssueLengthToFlag;
                 DocumentManager.MaxOverlapTolerance = next.MaxOverlapTolerance;
